Compression always runs at the strongest and slowest zlib setting, with no way for a caller to ask for anything else. Callers sending small or time-critical payloads should be able to choose the zlib level for each call, from stored to best, or the library's default. A value outside that range should be rejected clearly. Existing calls must keep producing best-compression output.

Compress takes only a byte array and constructs its ZOutputStream with zlibConst.Z_BEST_COMPRESSION written in place. Every payload therefore pays for the most thorough match search, whether it is a large block worth squeezing or a short message where the extra effort saves a few bytes at most. The ZOutputStream constructor already accepts the level as an argument, so the capability exists underneath and Compress simply does not pass it on.

I add an overload of Compress that takes the level as a second argument and holds the existing body, and I make the one-argument form call it with Z_BEST_COMPRESSION. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the current one until they are rebuilt. A mutable static default is worse, since one caller could then alter the output of another. Keeping a single body also means the stream handling is not duplicated. I keep the level as a plain int because the constants in zlibConst are ints and the stream constructor takes one, so a separate enum would only need converting back.

The level needs checking before any stream is created. Zlib accepts 0 to 9, plus -1 meaning its own default, and the library's constants cover those ends: Z_NO_COMPRESSION, Z_BEST_COMPRESSION and Z_DEFAULT_COMPRESSION. A wrong number handed straight to the stream would probably fail later, during writing, with an error that says little about the argument. I throw ArgumentOutOfRangeException naming the parameter and carrying the bad value instead, which needs the System namespace imported. A null buffer still reaches the MemoryStream constructor as it does today, so that failure keeps its type for the one-argument call.

Take a 1000-byte array. Under the present lines Compress(data) builds the stream at level 9, and there is no call that gives anything else. Under the new lines Compress(data) still arrives at level 9 through the overload, Compress(data, 1) builds the stream at the fastest level, Compress(data, 0) stores the bytes without compressing them, and Compress(data, 12) throws before a stream exists. The level affects only how the writer works; the result is zlib format in every case, so Uncompress needs no matching argument. The header comment says the stream is set to best compression, which becomes true only of the default, so I reword it.

Tests should pin that the one-argument call and an explicit Z_BEST_COMPRESSION call return identical bytes, that data compressed at -1, 0, 1 and 9 comes back intact through Uncompress, and that -2 and 10 both throw. One source-level point still has to be checked in the wider program: passing Compress as a method group to something like Select, which also accepts a function taking an index, could become ambiguous with a second int parameter available. A lambda settles that if it occurs.

@@ -1,9 +1,11 @@
 /*
  * Converts byte arrays to and from zlib format using ComponentAce streams held in memory. Compress
- * pushes the whole input through a ZOutputStream set to best compression, layered over a
- * MemoryStream, and returns the collected bytes. Uncompress wraps the input in a ZInputStream and
- * copies the decompressed bytes out one at a time until the end of the stream.
+ * pushes the whole input through a ZOutputStream layered over a MemoryStream, and returns the
+ * collected bytes. It uses best compression unless the caller passes another zlib level. Uncompress
+ * wraps the input in a ZInputStream and copies the decompressed bytes out one at a time until the
+ * end of the stream.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ComponentAce.Compression.Libs.zlib;
@@ -29,11 +31,26 @@
         }
  
         public static byte[] Compress(byte[] buffer)
-        {  
+        {
+            return Compress(buffer, zlibConst.Z_BEST_COMPRESSION);
+        }
+
+        // The level runs from Z_NO_COMPRESSION (0) to Z_BEST_COMPRESSION (9), or is
+        // Z_DEFAULT_COMPRESSION (-1) to leave the choice to the library. The result is in zlib
+        // format at every level, so Uncompress does not need to know which one was used.
+        public static byte[] Compress(byte[] buffer, int level)
+        {
+            // Checked before any stream is created, so a bad level is reported as such.
+            if (level != zlibConst.Z_DEFAULT_COMPRESSION &&
+                (level < zlibConst.Z_NO_COMPRESSION || level > zlibConst.Z_BEST_COMPRESSION))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The compression level must be from 0 to 9, or -1 for the default.");
+            }
 
             byte[] retVal = null;
             MemoryStream ms = new MemoryStream();
-            ZOutputStream ostream = new ZOutputStream(ms, zlibConst.Z_BEST_COMPRESSION);
+            ZOutputStream ostream = new ZOutputStream(ms, level);
             using (MemoryStream istream = new MemoryStream(buffer))
             {
                 CopyStream(istream, ostream);
